When the connection test fails on Save, the form gives the user no feedback at all: the failure only goes to the log and the credentials are silently dropped. There is also no way to keep credentials for a server that is briefly unreachable. Separately, the success message for a passive node shows even when saving fails, a successful tested save shows no confirmation, and a failed save after Clear goes unnoticed. The form should report a failed test and let the user choose to save anyway. It should confirm a save only when it really completes and report a save that does not.

Today Save_Click validates the authentication choice and the credentials, requires the agent service to report 1 from IsServiceRunning, and then calls GetInputData. For a passive node it calls SaveConfiguration and then unconditionally shows "Successfully Saved MSSQL Credentials". For any other instance it runs ConnectionTest, stores the result in IsConnectionTest, and on success saves and logs "Test Successful." On failure it logs "Test Failed." and returns. The comment there even says no message box is shown.

That leaves two gaps. The first is the one a user actually meets: they press Save with a mistyped password, and nothing visible happens. The only trace is a line in the log. Nothing tells them whether the test ran, failed, or whether anything was stored. The second is that a connection test can fail for reasons unrelated to the credentials, such as the instance being briefly down or a network hiccup. In that case the user has no way to store credentials they know are right. They have to wait and try again.

The third weakness sits underneath both. SaveConfiguration returns void and swallows every exception into the log. So Save_Click cannot know whether the instance's own save and the WriteConfigFile call completed. That is why the passive-node branch can show a success message after a failed write. Clear_Click has the same blind spot: it blanks the fields, calls SaveConfiguration, and never learns whether the blanked values reached disk.

I want SaveConfiguration to return a bool: true after both newInstanceData.SaveConfiguration and Utils.Global._cfgData.WriteConfigFile have run, false from the catch after the existing log line. It is private, so changing its return type touches only this class. Clear_Click and Save_Click are its only callers here. I prefer this to letting exceptions escape from SaveConfiguration, because every handler in the file catches and logs locally. Making the outer catch in Save_Click responsible for user messages would mix logging with reporting, and Clear_Click would need the same change. A bool keeps the existing logging exactly as it is and lets each caller decide what to show.

For the failed test I ask with a Yes/No message box that names the instance, asks the user to check the authentication method, username, password and reachability, and asks whether to save anyway. I pass MessageBoxResult.No as the default result. Pressing Enter, or dismissing the dialog without thinking, then keeps today's outcome of not saving. On No I log a cancellation line and return as the code does now. On Yes I log that the save goes ahead despite the failed test and then save. An alternative the code almost suggests is to treat a failed test like a passive node and save silently. I reject that, because it would store bad credentials without the user ever knowing the test failed.

When the user saves after a failed test, IsConnectionTest has already been set to false on newInstanceData, and I leave it that way. SaveConfiguration calls GetInputData again, but the instance name has not changed between the two calls. So the update branch runs, which reassigns the credential and instance fields, and IsPassiveNode is then refreshed after it, but neither touches IsConnectionTest. The false result therefore stays on the model that gets saved. Whether the instance's own save writes that flag out is up to MonitorInstanceModel and probably already happens. Nothing about the stored format changes either way.

Reporting the outcome goes through one small helper that takes the save result and the text to show on success. True shows that text in an information box with the caption "MSSQL Configuration", the same caption the passive branch already uses. False calls a second helper. That helper logs that the configuration could not be saved and shows an error box telling the user to check the log and try again. The passive node and the passing test both use the existing "Successfully Saved MSSQL Credentials" text, held in a constant so the two branches cannot drift apart. The save-anyway path uses a different text that says the credentials were saved but the connection test failed. That way the user is not left with the impression that monitoring will simply work. In the passing branch I keep the original order, saving first and logging "Test Successful." afterwards, and only then show the result.

Clear_Click keeps its confirmation, the blanking of the fields, the order relative to the checkbox reset, and its silence on success. Only when SaveConfiguration reports false does it show the same save-failed message. After a clear, a failure means the old credentials may still be on disk, and the user should know. I extend the comment there rather than replace it, since the existing reasoning about order still holds.

Take instance SQL01 with SQL Server Authentication, username "sa", a wrong password, the service running and the instance not passive. Today ConnectionTest returns false, "Test Failed." is logged, and Save_Click returns with no dialog and nothing saved. With the new lines the same log line appears. Then the question box shows "The connection test for instance 'SQL01' failed." with No preselected. Choosing No logs the cancellation and saves nothing, as before. Choosing Yes saves with IsConnectionTest false and shows the message that the credentials were saved but the test failed.

Second example: a passive node where WriteConfigFile throws. Today the exception is logged inside SaveConfiguration and the user still sees "Successfully Saved MSSQL Credentials". With the new lines SaveConfiguration returns false, the failure is logged and an error box replaces the false success. If the same passive node saves cleanly, the user sees exactly the message they see today.

Edge cases: if GetInputData fails before any model exists, newInstanceData is null. The IsPassiveNode access in Save_Click still throws into its outer catch before any new dialog, so nothing changes there. If GetInputData fails inside SaveConfiguration with a model already present, the stale model is saved as before. That is an existing behaviour I am not addressing. The validation warnings, the service-not-running warning and every existing log text stay unchanged.

The file header says only a passing test or a passive node leads to a save, and the Save_Click comments say a failure shows no message box. I rewrite those comments to describe the question, the save-anyway path and the outcome reporting. I also extend the SaveConfiguration doc comment to state what the return value means.

A test should pin down several things. A failed test with No, or with the default button, saves nothing and returns. A failed test with Yes saves and keeps IsConnectionTest false. A passing test now shows a success box. The passive success box appears only when SaveConfiguration returns true. Clear shows an error only when its save fails.

@@ -3,8 +3,11 @@
  * selected instance into a MonitorInstanceModel tagged SQLINSIGHT, then saves it and rewrites the
  * shared configuration file. Save_Click checks the authentication choice and credentials, requires
  * the monitoring agent service to be running, and tests the connection unless the selected
- * instance is a passive node. Only a passing test or a passive node leads to a save. Clear_Click
- * blanks the credentials and saves at once, without those checks.
+ * instance is a passive node. A passing test or a passive node leads to a save. A failed test is
+ * reported to the user, who may still choose to save the credentials, for example while the
+ * server is briefly unreachable. A save is confirmed only when it completes, and a save that does
+ * not complete is reported as an error. Clear_Click blanks the credentials and saves at once,
+ * without those checks.
  */
 using TorvoMex.Model;
 using System;
@@ -25,6 +28,13 @@
         /// saved again; later calls overwrite its fields from the form and the selected instance.
         /// </summary>
         private MonitorInstanceModel newInstanceData;
+
+        // Shown after a save that followed a passing test or a passive node.
+        private const string SaveSucceededText = "Successfully Saved MSSQL Credentials";
+
+        // Shown after the user chose to save even though the connection test failed.
+        private const string SaveUntestedText = "Saved MSSQL Credentials. The connection test failed, so monitoring may not work until the connection is fixed.";
+
         public MSSQLConfigurationView()
         {
             try
@@ -78,8 +88,12 @@
                     MainWindow.PrintText("MSSQLConfigurationView :: Cleared Configuration");
                     // Saved after the fields are blanked, so the cleared values are what gets
                     // written. The checkbox is reset only afterwards and does not affect the saved
-                    // data.
-                    SaveConfiguration();
+                    // data. A save that does not complete is reported, since the old credentials
+                    // may then still be on disk.
+                    if (!SaveConfiguration())
+                    {
+                        ShowSaveFailed();
+                    }
                     if (PassiveNode_CheckBox.IsChecked == true)
                     {
                         PassiveNode_CheckBox.IsChecked = false;
@@ -141,28 +155,35 @@
                     // and the failure is only logged by the catch at the end.
                     GetInputData();
 
-                    // A passive node is saved without a connection test and shows a success
-                    // message.
+                    // A passive node is saved without a connection test. The success message
+                    // shows only when the save completes; otherwise an error is shown.
                     if (newInstanceData.IsPassiveNode)
                     {
                         MainWindow.PrintText("MSSQLConfigurationView :: This instance is a passive node.");
-                        SaveConfiguration();
-                        MessageBox.Show("Successfully Saved MSSQL Credentials", "MSSQL Configuration", MessageBoxButton.OK, MessageBoxImage.Information);
+                        ReportSaveResult(SaveConfiguration(), SaveSucceededText);
                     }
                     else
                     {
-                        // The test result is kept on the model, and only a passing result is
-                        // saved. A failure is logged, and no message box is shown here.
+                        // The test result is kept on the model. A passing result is saved at once.
+                        // A failure is logged and shown, and the user may still choose to save;
+                        // the failed result then stays on the model that is saved.
                         newInstanceData.IsConnectionTest = newInstanceData.ConnectionTest();
                         if (newInstanceData.IsConnectionTest)
                         {
-                            SaveConfiguration();
+                            bool saved = SaveConfiguration();
                             MainWindow.PrintText("MSSQLConfigurationView :: Test Successful.");
+                            ReportSaveResult(saved, SaveSucceededText);
                         }
                         else
                         {
                             MainWindow.PrintText("MSSQLConfigurationView :: Test Failed.");
-                            return;
+                            if (!ConfirmSaveAfterFailedTest())
+                            {
+                                MainWindow.PrintText("MSSQLConfigurationView :: Save cancelled after failed test.");
+                                return;
+                            }
+                            MainWindow.PrintText("MSSQLConfigurationView :: Saving despite failed test.");
+                            ReportSaveResult(SaveConfiguration(), SaveUntestedText);
                         }
                     }
                 }                
@@ -178,21 +199,25 @@
 
         /// <summary>
         /// Reads the form again so Clear_Click can save the blanked fields, then writes
-        /// AppConfDetails.txt back as the MySQL view does.
+        /// AppConfDetails.txt back as the MySQL view does. Returns true only when both the
+        /// instance's save and the file write complete, so callers can tell the user the outcome.
         /// </summary>
-        private void SaveConfiguration()
+        private bool SaveConfiguration()
         {
             try
             {
                 GetInputData();
                 // The instance's own save runs first, then the shared configuration data is
-                // written to disk. An exception in either step is logged and stops the rest.
+                // written to disk. An exception in either step is logged, stops the rest and
+                // makes this return false.
                 newInstanceData.SaveConfiguration();
                 Utils.Global._cfgData.WriteConfigFile();
+                return true;
             }
             catch (Exception ex)
             {
                 MainWindow.PrintText("MSSQLConfigurationView :: SaveConfiguration :: Exception -> " + ex.Message);
+                return false;
             }            
         }
 
@@ -284,6 +309,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether credentials whose connection test failed should be saved anyway, for
+        /// example while the server is briefly unreachable. No is the default button, so
+        /// pressing Enter keeps the credentials unsaved.
+        /// </summary>
+        private bool ConfirmSaveAfterFailedTest()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "The connection test for instance '" + newInstanceData.Name + "' failed.\n\n" +
+                "Please check the authentication method, username and password, and that the instance is reachable.\n\n" +
+                "Do you want to save these credentials anyway?",
+                "MSSQL Configuration", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private void ReportSaveResult(bool saved, string successText)
+        {
+            if (saved)
+            {
+                MessageBox.Show(successText, "MSSQL Configuration", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                ShowSaveFailed();
+            }
+        }
+
+        private void ShowSaveFailed()
+        {
+            MainWindow.PrintText("MSSQLConfigurationView :: Configuration could not be saved.");
+            MessageBox.Show("MSSQL credentials could not be saved. Please check the log and try again.", "MSSQL Configuration", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void Authentication_comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
